The catering countdowns behind the bonus dialog and the rest cooldown probably refresh every frame while those scenes are open, and we want to make that refresh cheaper. Before anyone touches it, the tests have to pin the rounding it must keep. Today they check only mid-range values: 50 coins with nearly 3000 s left, and 6 and 3 cash for the rest. Nothing checks the last started minute of the bonus or the last started 600 s period of the rest, which is where a faster version would most likely drift. Add cases at those edges without loosening any existing check.

Two of the in-process tests read countdown values that the game works out from the clock. TheBonusPaysForTheTimeLeftAndNothingAfterTheDeadline reads the coin and XP bonus from CateringBonusCollectionDialog. TheRestIsSkippedForTheCashOfItsTimeLeft reads the skip price from CateringCoolDownScene.mCashText. The rest test asserts right after EngineLoop.Step(1800f) that the text has changed to "3", so the cooldown scene recomputes as the clock moves and not only when it is built. That recomputation is the hot path we want to make cheaper, for example by recomputing only when the displayed number can change.

Any cheaper version has to reproduce the rounding exactly, and the tests barely pin it. The bonus test takes one sample at 2999.5 s left, which gives 50 coins and 10 XP. It then jumps past the deadline to show 0. The rest test samples 3600 s and 1800 s left, which divide evenly by 600. None of these values sits next to a rounding step. If a faster version switched from rounding up to truncating, or cached the value a period too long, these checks would probably still pass. The file's own comments state the rule, "a coin a started minute and an XP a started 5 minutes". That "started" is what a regression would break, and nothing asserts it near the end of a countdown.

I want to pin the last started unit of each countdown. For the bonus, an order of 7200 s stepped by 7139.5 s leaves 60.5 s. Under the stated rule that is two started minutes, so 2 coins. It is one started five-minute block, so 1 XP. Stepping one more second leaves 59.5 s, and rebuilding the dialog with SetupScene must then show 1 coin. The old mid-range sample, 2999.5 / 60 rounded up to 50, says nothing about whether 60.5 gives 2 or 1. The new values do. Truncation would give 1 and then 0, and so it fails both asserts.

I leave XP unchecked after the rebuild. The existing test shows that CheckIfXpRewarded is true once the dialog has been up, so the rebuilt dialog may show XP differently after that mark. Asserting a value there would test something other than the rounding. Only the coin figure is checked the second time. The XP of 1 is checked on the first build, where the existing test also checks it.

For the rest, the existing test already shows that the price rounds up and does not truncate. HostSession.Frames(2) runs before the "6" check. If frames move the clock at all, which is probably so, the time left is just under 3600 s, and truncation would show 5. So a new test sends truck 2 to rest, lets the scene refresh for two frames, and steps 3000 s. That leaves at most 600 s, one started period, so "1". Then 599 s more leave under a second, which is still one started period and still "1". A version that stops refreshing, or floors the value, would show 0 there. The skip should then cost 1 cash, so cash set to exactly 10 ends at 9. After the frames for the close, truck 2 must no longer be resting. This mirrors the existing test's ending and does not repeat its numbers.

I step 599 s and not 600 s so that the check stays inside the rest. Going past the end would probably let the scene close or reset, and the text would then say nothing about the rounding.

Both the existing bonus test and the payment test open with the same two calls: RemoveTruckInfoForId, then StartOrderIfDue. The new bonus test needs them too. Three copies of that pair, one with a comment about why it is needed, is where someone will forget the reset. Since these tests share one game state, that mistake would make the results depend on test order. I move the pair into a small private static helper. The existing comment about clearing stored info so the order starts from zero elapsed time becomes the helper's doc comment, so it stays true and sits in one place. The two existing tests call the helper with their truck ids, 1 and 0. Their behaviour does not change, and no assertion in them is touched.

An alternative is to fold the boundary checks into the existing bonus test by adding more Step calls before the deadline jump. That would make one test depend on reading the same dialog several times. It would also mix the rounding rule with the deadline rule, which the existing test covers on its own. Separate facts keep each failure message meaningful. They also leave the original values untouched, which matters because no check may be loosened.

One edge case is float precision. 7139.5 and 7140.5 are exact in single precision, and 7200 minus either is exact too. So 60.5 and 59.5 are not affected by representation error. For the rest test, Frames(2) adds at most a fraction of a second. That never moves the value across a 600 s step between the points I sample.

Another edge case is the shared state. The rest test calls SendTruckToGetOrderForId(2) without clearing the truck first, the same way the existing rest test does. So it relies on that call restarting the rest. It is consistent with what the file already trusts, and the final IsTruckResting check leaves truck 2 free again for whichever test runs next. The bonus test closes its dialog and runs 90 frames, as the existing bonus test does, so no dialog stays open for the payment test.

The header comment describes what the in-process tests do. It is still true, but I add a sentence saying that some of them sample the countdowns right at a rounding step. This explains why the odd step sizes are deliberate, so nobody tidies them into round numbers and loses the edge.

With these cases in place, the per-frame refresh can be made cheaper and checked against exact values: 2 then 1 coin near the bonus deadline, and 1 cash for the last started rest period with 9 cash left after the skip.

@@ -3,7 +3,8 @@
  * others start the game in-process and call the catering manager directly: they reset a truck,
  * start its order, and move the clock with EngineLoop.Step or HostSession.Frames. They then read
  * the dialog that SceneHandler holds for each dialog id. These in-process tests share one game
- * state, so each resets the truck it uses before starting.
+ * state, so each resets the truck it uses before starting. Some of them step the clock to just
+ * before a rounding step of a countdown, so the started-unit rule is checked where it turns.
  */
 using StarChef;
 using UnityEngine;
@@ -14,6 +15,13 @@
 	/// <summary>J25 catering orders: from a van's plot, and the rules of the bonus, the skip price and the collect.</summary>
 	public class CateringTests
 	{
+		/// <summary>Clearing a truck's stored info lets StartOrderIfDue begin a new order from zero elapsed time.</summary>
+		private static void StartFreshOrder(int truckId)
+		{
+			SCCateringOrderManager.Instance.RemoveTruckInfoForId(truckId);
+			SCCateringOrderManager.Instance.StartOrderIfDue(truckId);
+		}
+
 		[Fact]
 		public void AVansPlotListsTheOrderAndAContainerIsFilledFromCookedStock()
 		{
@@ -46,10 +54,7 @@
 		public void TheBonusPaysForTheTimeLeftAndNothingAfterTheDeadline()
 		{
 			HostSession.StartInProcess();
-			// Clearing truck 1's stored info lets StartOrderIfDue begin a new order from zero
-			// elapsed time.
-			SCCateringOrderManager.Instance.RemoveTruckInfoForId(1);
-			SCCateringOrderManager.Instance.StartOrderIfDue(1);
+			StartFreshOrder(1);
 			// 7200 s to run, 4200.5 gone: just under 3000 left, a coin a started minute and an XP a
 			// started 5 minutes.
 			EngineLoop.Step(4200.5f);
@@ -67,6 +72,27 @@
 			Assert.True(SCCateringOrderManager.Instance.CheckIfXpRewarded(1));
 			dialog.CloseTheDialog();
 			// The frames let the dialog's close run through.
+			HostSession.Frames(90);
+		}
+
+		[Fact]
+		public void TheBonusCountsAStartedMinuteAsAWholeOne()
+		{
+			HostSession.StartInProcess();
+			StartFreshOrder(1);
+			// 7200 - 7139.5 = 60.5 s left: two started minutes, so 2 coins, and one started
+			// 5 minutes, so 1 XP.
+			EngineLoop.Step(7139.5f);
+			HostSession.StartInProcess().ShowCateringBonusCollectionScene(1);
+			CateringBonusCollectionDialog dialog = SceneHandler.Instance().GetDialogScene<CateringBonusCollectionDialog>((int)eDialogID.eDialogID_CateringBonusCollection);
+			Assert.Equal("2", dialog.mCoinValueBonusText.text);
+			Assert.Equal("1", dialog.mXpValueBonusText.text);
+			// One second more leaves 59.5 s, inside the last minute, so the rebuilt dialog shows
+			// 1 coin and not 0.
+			EngineLoop.Step(1f);
+			dialog.SetupScene();
+			Assert.Equal("1", dialog.mCoinValueBonusText.text);
+			dialog.CloseTheDialog();
 			HostSession.Frames(90);
 		}
 
@@ -94,11 +120,31 @@
 		}
 
 		[Fact]
+		public void TheLastStartedRestPeriodStillCostsAWholeCash()
+		{
+			HostSession.StartInProcess();
+			SCCateringOrderManager.Instance.SendTruckToGetOrderForId(2);
+			HostSession.StartInProcess().ShowCateringOrderScene(35);
+			CateringCoolDownScene scene = SceneHandler.Instance().GetDialogScene<CateringCoolDownScene>((int)eDialogID.eDialogID_CateringCoolDown);
+			HostSession.Frames(2);
+			// 3000 s of the 3600 s rest pass, leaving at most 600 s: one started period, 1 cash.
+			EngineLoop.Step(3000f);
+			Assert.Equal("1", scene.mCashText.text);
+			// 599 s more leave under a second, still a started period at 1 cash.
+			EngineLoop.Step(599f);
+			Assert.Equal("1", scene.mCashText.text);
+			SCUserDetailsManager.Instance.AddToCashCount(10 - SCUserDetailsManager.Instance.GetCashCount());
+			scene.SpeedUpBreak();
+			Assert.Equal(9, SCUserDetailsManager.Instance.GetCashCount());
+			HostSession.Frames(60);
+			Assert.False(SCCateringOrderManager.Instance.IsTruckResting(2));
+		}
+
+		[Fact]
 		public void AFinishedOrderPaysOnceEvenWhenCollectedTwice()
 		{
 			HostSession.StartInProcess();
-			SCCateringOrderManager.Instance.RemoveTruckInfoForId(0);
-			SCCateringOrderManager.Instance.StartOrderIfDue(0);
+			StartFreshOrder(0);
 			foreach(int recipeId in new int[] { 2001, 2002 })
 				for(int i = 0; i < 3; i++) SCCateringOrderManager.Instance.FillContainerForTruckId(0, recipeId, i);
 			int coins = SCUserDetailsManager.Instance.GetCoinsCount();
